A company filter can only be split into filters that hold a single code each. A filter with several hundred codes therefore becomes several hundred filters, and a caller that runs one query per filter pays for each of them. Let callers ask for the same split with a limit of their choosing on the number of codes per filter, still with at most one type in each. A limit below one should be refused with an argument exception. The existing one-code split must keep giving the same filters in the same order.

GetUniqueFilters walks Types and, for each type, every entry of Codes, and adds one CompanyFilter per pair. When Types is null it walks Codes alone. Either way the number of results grows directly with the number of codes, and a caller has no say in it. The filter itself already holds a list of codes, so nothing in its shape demands one code per filter; only the two inner loops do.

That matters most for the code list, which is the one likely to be long. Company types are probably few, while a selection of company codes can run to hundreds. If the consumer issues one query per split filter, which is probably the case but still has to be checked in the database layer, the present split is the most expensive one possible. The opposite extreme, using the unsplit filter, puts every code and every type into one request. What is missing is the middle ground.

I add a public method, GetBatchedFilters, that takes maxCodes and returns the same list type, and GetUniqueFilters becomes a call to it with 1. That keeps one cross product in the class instead of two that could drift apart. I prefer a separate name to an overload of GetUniqueFilters, because that one is an override belonging to the table filter contract, and the batch size is a matter for this class only. It also sits outside the region for required implementations for that reason.

I considered batching the types as well. I leave them at one per filter, since the existing split separates types and a caller may rely on knowing which type a filter stands for. A second limit would add a parameter for a list that is probably short anyway. The codes are where the growth comes from.

Take Types {A,B} and Codes {1,2,3}. Today the only split available gives six filters: A with 1, 2 and 3 in turn, then B with the same. GetUniqueFilters still gives those six, because a limit of 1 starts a fresh list for every code. GetBatchedFilters(2) gives four: A with {1,2}, A with {3}, B with {1,2} and B with {3}. With null Types and Codes {1,2,3,4,5}, today's split gives five filters, and a limit of 2 gives three, holding {1,2}, {3,4} and {5}.

Null entries need care. The single-value constructors turn a null code into a null list, as the header comment says, so today a null entry in Codes yields a filter with no code list at all. Putting that null inside a batch beside real codes would produce something different, a list holding null. The helper therefore gives each null code a null batch of its own and carries on filling the current batch. Codes {1,null,2,3} with a limit of 2 gives {1,2}, then the null list, then {3}. With a limit of 1 the order is exactly that of the input, which is what the old method needs.

List ownership is the other trap. The constructor that takes a list of codes probably keeps the reference it is given, so cutting the batches once and reusing them for every type would let two filters share one list. A later change to the codes of A's filter would then show up in B's. I call GetCodeBatches inside the loop over types, so each type gets fresh lists. That costs a repeated pass over the codes per type, which is the same amount of walking the nested loops do now.

The empty and null lists keep their meaning. An empty but non-null Types list still gives no filters, because the outer loop never runs. An empty Codes list gives no batches and so no filters, just as the old inner loop added nothing. Null Codes with some types still goes through its own branch with one filter per type, and both lists null still gives a single filter. The helper is only reached where Codes has been checked for null, so it does not need to handle that itself. In the branch without types I cast the null to a list, since a bare null beside a list of codes would fit both the string and the list constructor.

A limit of zero or less has no sensible reading. With 0, the test for a full batch would never be true once a code had been added, so everything would silently land in one batch. I throw ArgumentOutOfRangeException before any work. Passing a limit larger than the number of codes is fine and simply gives one filter per type. Constructors and fields are untouched, so CompanyKey, which builds a filter from a single type and code, is not affected, and the serialized members stay the same.

Tests should pin the six filters and their order from GetUniqueFilters, the four from a limit of 2, and the short last batch. They should also cover the null code case for limits of 1 and 2, the empty lists, and the refusal of 0. One more test should change the code list of A's first filter and confirm that B's first filter still holds its own codes.

@@ -3,7 +3,8 @@
  * into filters that each hold at most one type and one code. The single-value constructors wrap a
  * type or code into a one-element list, or a null list, and chain to the list constructor. The
  * copy constructor gives the copy its own lists, and ConstructICopy uses it. GetUniqueFilters
- * builds the cross product of types and codes.
+ * builds the cross product of types and codes. GetBatchedFilters does the same with up to a given
+ * number of codes in each filter.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,24 @@
 
 		public override List<ITableFilter> GetUniqueFilters()
 		{
-			// Types {A,B} and Codes {1,2,3} give six filters, (A,1) through (B,3). Types {A} with
+			return GetBatchedFilters(1);
+		} // GetUniqueFilters()
+
+		#endregion Required IDatabase.ITableFilter Implementations
+
+		//////////////////////////////
+
+		/// <summary>
+		/// Splits this filter into filters that each hold at most one type and at most maxCodes
+		/// codes.
+		/// </summary>
+		public List<ITableFilter> GetBatchedFilters(int maxCodes)
+		{
+			if (maxCodes < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCodes));
+
+			// Types {A,B} and Codes {1,2,3} give six filters for maxCodes 1, (A,1) through (B,3),
+			// and four for maxCodes 2, (A,{1,2}), (A,{3}), (B,{1,2}) and (B,{3}). Types {A} with
 			// null Codes gives one. Both null give one filter with only instance and xid. An empty
 			// but non-null Types list gives no filters at all.
 			var result = new List<ITableFilter>();
@@ -110,9 +128,10 @@
 				{
 					if (Codes != null)
 					{
-						foreach (var code in Codes)
+						// The batches are cut anew for each type, so that no two filters share a list.
+						foreach (var batch in GetCodeBatches(maxCodes))
 						{
-							result.Add(new CompanyFilter(Instance, Xid, InstanceOrXid, type, code));
+							result.Add(new CompanyFilter(Instance, Xid, InstanceOrXid, type, batch));
 						}
 					}
 					else
@@ -125,9 +144,9 @@
 			}
 			else if (Codes != null)
 			{
-				foreach (var code in Codes)
+				foreach (var batch in GetCodeBatches(maxCodes))
 				{
-					result.Add(new CompanyFilter(Instance, Xid, InstanceOrXid, null, code));
+					result.Add(new CompanyFilter(Instance, Xid, InstanceOrXid, (List<String>)null, batch));
 				}
 			}
 			else
@@ -137,8 +156,37 @@
 			}
 
 			return result;
-		} // GetUniqueFilters()
+		} // GetBatchedFilters()
 
-		#endregion Required IDatabase.ITableFilter Implementations
+		//////////////////////////////
+
+		/// <summary>
+		/// Cuts Codes, which must not be null, into new lists of at most maxCodes codes.
+		/// </summary>
+		private List<List<String>> GetCodeBatches(int maxCodes)
+		{
+			var batches = new List<List<String>>();
+			List<String> batch = null;
+			foreach (var code in Codes)
+			{
+				// A null code becomes a null list, as in the single-value constructors, so it
+				// cannot join other codes.
+				if (code == null)
+				{
+					batches.Add(null);
+					continue;
+				}
+
+				if (batch == null || batch.Count == maxCodes)
+				{
+					batch = new List<String>();
+					batches.Add(batch);
+				}
+
+				batch.Add(code);
+			}
+
+			return batches;
+		} // GetCodeBatches()
 	} // CompanyFilter
 }
